A checkout request can name only one project item. A user who needs several files of a project must send one request per file. If a later request is refused, the files locked before it stay locked, and nobody else can revise them until they are released.

Let one request check out several items of the same project through an optional `AdditionalProjectItemIDs` on `CheckoutProjectItemRequest`. Every item must pass the same checks as today, and either all the items are locked or none is. Naming an item twice should be harmless. Requests that name only `ProjectItemID` must behave as they do now.

Today `CheckoutProjectItemRequest` carries a single `ProjectItemID`, and `puddle_CheckoutProjectItem` is built around that one value. It resolves one `ProjectItem`, tests the folder permission for that item, notes project activity and calls `AcquireProjectItemLock` once. That suits a user who edits one file, but not a change that spans several files, where holding only some of the locks is of little use. The client can loop over the files, but each request is independent of the others, so nothing ties the locks together.

Suppose a user wants items 9, 12 and 15, and someone else already holds 15. With the present lines this takes three requests. The first two lock 9 and 12, and the third is probably refused inside `AcquireProjectItemLock`, which decides what a conflict means. The user is left with two locks that serve no purpose, and the client has to know that it should release them. With the new lines, one request with `ProjectItemID` 12 and `AdditionalProjectItemIDs` of 15, 12 and 9 resolves to the items 9, 12 and 15. If the lock on 15 throws, the locks on 9 and 12 are rolled back as well.

I add the further IDs as an optional array beside `ProjectItemID` instead of replacing that property with a list. The HTTP service and the data connector both run this operation with the existing request type, so the type and its current members have to stay. A caller that does not set the array leaves it null, and the operation then works on the one ID it has always used. An empty array gives the same result, because concatenating nothing still leaves one ID.

The order of the checks matters. At present the item is resolved before the project access check, and I keep that order by resolving all the items at the same point. The project-level checks do not depend on the item, so they still run once. The folder check takes a `ProjectItemID`, so it has to run for each item. I put it in its own loop, which finishes before any lock is attempted. If the user has `ReadWrite` on the folders of 9 and 12 but not on that of 15, the request ends with `ERROR_C_PERMISSION_DENIED` and `AcquireProjectItemLock` is never called.

Checking first cannot cover a lock that somebody else holds, because that only comes to light during acquisition. One option is to catch the exception and release the locks already taken. That needs a release call, and it would also have to tell locks taken by this request from locks the user held beforehand. A `TransactionScope` avoids both problems: leaving the block without reaching `Complete` undoes what was written inside it, and locks the user held earlier are untouched. I prefer it to a transaction begun directly on the context, because a nested scope can join an ambient one if the lock helper opens its own.

For a single item I keep the direct call without a scope. One lock has nothing to be atomic with, and a scope would put the existing callers under a different isolation level for no gain. This also means that the present comment, which says no transaction scope is opened, is no longer true in general, so I reword it. `NoteProjectActivity` stays where it is, ahead of the locks and outside the scope, and it runs once per request however many items are named.

Duplicates and ordering need a deliberate choice. Without removing duplicates, naming item 12 both as the main ID and in the array would attempt its lock twice, and the result would depend on how `AcquireProjectItemLock` treats an owner who asks again. `Distinct` removes that question. I also sort the IDs in ascending order. Two users whose requests overlap, one naming 9 then 15 and the other 15 then 9, would otherwise take their locks in opposite orders inside open transactions and could deadlock. With sorting, both start at 9.

Two things still have to be checked against the lock helper. It must report a conflict by throwing, which is probably so, since this operation ignores any result it might return. If it opens a scope with an explicit isolation level, that level must match the default of the outer scope, because a nested scope with a different level is rejected. The project must also reference the `System.Transactions` assembly.

Tests should pin down that a request with a null or empty array locks exactly the one item. A request for 12 plus 15, 12 and 9 should lock three items, each once. If the folder check fails for one item, no lock should be taken. If 15 is held by another user, 9 and 12 should be free afterwards, while a lock the caller already held on a different item should survive.

@@ -5,7 +5,12 @@
  * ReviseFiles or FullControl rather than supplied by the constructor. It then notes project
  * activity and calls StudioUtilities.AcquireProjectItemLock. A later check-in accepts only the
  * caller who owns the item's lock.
+ * A request may name further items of the same project. Every item passes the checks before any
+ * lock is taken, and either all of the locks are taken or none of them.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Transactions;
 using Mirilix.Core.Utilities.Collaboration;
 using System.Data.Entity;
 using System.Web;
@@ -23,6 +28,9 @@
         public string PublicProjectID { get; set; }
 
         public int ProjectItemID { get; set; }
+
+        // Optional: further items of the same project to check out together with ProjectItemID.
+        public int[] AdditionalProjectItemIDs { get; set; }
     }
 
     public class StudioOperationCheckoutProjectItem : AStudioOperation<CheckoutProjectItemRequest>
@@ -50,8 +58,8 @@
             //Grab the project
             Project project = StudioUtilities.GetProject(DbContext, this.Request.PublicProjectID);
 
-            //Grab the project item
-            ProjectItem projectItem = StudioUtilities.GetProjectItem(DbContext, project, Request.ProjectItemID);
+            //Grab the project items
+            List<ProjectItem> projectItems = GetRequestedProjectItems(project);
 
             //Check to see if user has access to the project
             if (!StudioUtilities.UserHasAccessToProject(this.DbContext, user, project))
@@ -61,19 +69,54 @@
             if (!StudioUtilities.UserMeetsAnyProjectPermissions(this.DbContext, user, project, new ProjectPermissionType[] { ProjectPermissionType.ReviseFiles, ProjectPermissionType.FullControl }))
                 throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
 
-            //Check that the user has the permission to acquire a lock in the file
-            if (!StudioUtilities.UserMeetsProjectFolderPermissions(this.DbContext, user, project, projectItem.ProjectItemID, ProjectFolderPermissionLevel.ReadWrite))
-                throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
+            //Check that the user has the permission to acquire a lock in every file
+            foreach (ProjectItem projectItem in projectItems)
+            {
+                if (!StudioUtilities.UserMeetsProjectFolderPermissions(this.DbContext, user, project, projectItem.ProjectItemID, ProjectFolderPermissionLevel.ReadWrite))
+                    throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
+            }
 
             // Reached only after all three permission checks have passed.
             StudioUtilities.NoteProjectActivity(this.DbContext, project);
            
-            // Only the lock is taken here: no transaction scope is opened and no document is
-            // created. What happens when someone else already holds the lock is decided inside
-            // AcquireProjectItemLock.
-            StudioUtilities.AcquireProjectItemLock(this.DbContext, projectItem, user);
+            // Only locks are taken here: no document is created. What happens when someone else
+            // already holds a lock is decided inside AcquireProjectItemLock.
+            AcquireLocks(projectItems, user);
 
             return;
+        }
+
+        private List<ProjectItem> GetRequestedProjectItems(Project project)
+        {
+            IEnumerable<int> itemIDs = new int[] { this.Request.ProjectItemID };
+            if (this.Request.AdditionalProjectItemIDs != null)
+                itemIDs = itemIDs.Concat(this.Request.AdditionalProjectItemIDs);
+
+            // A fixed order keeps overlapping requests from taking their locks crosswise.
+            return itemIDs
+                .Distinct()
+                .OrderBy(id => id)
+                .Select(id => StudioUtilities.GetProjectItem(this.DbContext, project, id))
+                .ToList();
+        }
+
+        private void AcquireLocks(List<ProjectItem> projectItems, User user)
+        {
+            // A single lock has nothing to be atomic with, so it needs no transaction scope.
+            if (projectItems.Count == 1)
+            {
+                StudioUtilities.AcquireProjectItemLock(this.DbContext, projectItems[0], user);
+                return;
+            }
+
+            // An exception on any item skips Complete, which rolls back the locks taken before it.
+            using (TransactionScope scope = new TransactionScope())
+            {
+                foreach (ProjectItem projectItem in projectItems)
+                    StudioUtilities.AcquireProjectItemLock(this.DbContext, projectItem, user);
+
+                scope.Complete();
+            }
         }
 
         public override bool ValidateClientCompatibility(string userAgent)
